Each entry in the portal browser always shows the whole description of its space, however long it is. One wordy description can therefore crowd the entry, and the prefab offers no way to limit it. Please add an optional length limit that can be set on the entry prefab. Longer descriptions should start out shortened, with a button that switches between "Show more" and "Show less". A search hit in the hidden part must still become visible, and refreshing an entry must not undo the user's choice. Prefabs that are not set up for this should look as they do today.

Today the entry copies data.FileInfo.MetaData?.Description straight into _description.text. Nothing at that point looks at the length, so a description of several hundred characters lands in the label in full. What that looks like depends on the prefab's layout, which still has to be checked. In any case, the component gives the prefab author no setting for it. The cause is simply that the label is filled in one unconditional step.

A limit alone is not enough, because a cut text with no way to read the rest would lose information that users can see now. The entry therefore needs three things together: a maximum length, a button to open and close the text, and a caption that says what the button does next. I make the limit a serialized integer beside the existing serialized references. Different prefabs can then choose different values without any change to the callers.

The limit defaults to 0, which means that the full text is always shown. Shortening also requires _descriptionToggleBtn to be assigned, so a prefab that sets only the number never hides text that nobody can open. Existing prefabs have neither value set, so they take the branch that writes the whole description, as today. The caption reference is optional, because a prefab might use an icon instead of a text.

I could shorten the text in PortalProvider before it reaches the entry, but that is the wrong place. The entry would then no longer know the full text and could not open it again. Relying on the label's own overflow setting would hide text as well, but this class would not know what is hidden, so a search hit could vanish without notice. Keeping the full description in _fullDescription and deriving the label from it solves both problems.

The decision whether a description is too long sits in CanShortenDescription. It requires a limit above 0, an assigned button, a description that is not null, and a length strictly greater than the limit. A text exactly as long as the limit stays whole. A file without metadata still gives null, as the present comment explains. In that case the label still receives null, and the helper that shortens strings is never called with it.

Take a limit of 20 and the description "Safety training for the north hall crane", which has 40 characters. The present code writes all 40 characters into the label. With the new code the label starts with the version that TextUtil.StringWithMaxCharacters returns for 20, and the button appears with the caption "Show more". One press writes the 40 characters and changes the caption to "Show less". The description "Lobby" has only 5 characters, so it is shown whole under both versions, and the button is deactivated.

Search needs more care. HighlightSearchTerms passes the label to HighlightWordsInTMP, which can only mark words that the label contains. With the crane description collapsed, a search for "crane" would mark nothing in it, although the entry may be in the results precisely because of that word. So HasHiddenMatch looks for a word that occurs in the full text but not in the shortened one, and the description opens if there is one. A search for "training" leaves it collapsed, because that word is still within the first 20 characters.

The comparison ignores case, which is probably how the highlighting treats words too, though that is worth checking. Empty search words are skipped, because an empty string is found in every text and says nothing about a match. A word that the cut splits in two counts as hidden, which is the desired result, since the label holds only a fragment of it. If a word occurs both before and after the cut, the description stays closed, because one hit is already visible.

Opening automatically must not fight with the user. PortalProvider updates an existing display by calling AssignValues with first: false, and it passes the search words to HighlightSearchTerms. If every such update could open the description, pressing "Show less" during a search would have no lasting effect. I therefore remember the last search words and let only a changed set open the text. SequenceEqual compares the contents, because the provider may well build a new array for the same search; this needs the System.Linq import.

The same update path decides when the open state is reset. The first parameter already tells an initial fill from a refresh, so I use it here. An initial fill starts collapsed, and so does a refresh that brings a different description, because the display then probably shows another or an edited space. A refresh with the same text keeps the state. When the state is reset, the remembered words are cleared as well, so that the current search can open the new description. A description opened by a search stays open after the search is cleared, until the user closes it.

Pressing the button rewrites the label from the plain description, which also removes any highlighting in it. ToggleDescription therefore applies the highlighting again with the remembered words. It does this only for _description, because _spaceName has not been rewritten and might otherwise be marked twice. One limitation remains: the limit counts raw characters, so a rich text tag inside a description counts towards it and could be cut. I accept this, since the limit is opt-in and the full text is one press away.

Tests should pin down the default first: with a limit of 0, or without a button, the label holds exactly the stored description, including null. With a limit of 20 they should cover lengths of 20 and 21, both directions of the button, and the "crane" and "training" searches. A further case should collapse the text during a search, refresh with first: false and the same words, and expect it to stay collapsed. Finally, the exact result of TextUtil.StringWithMaxCharacters, such as a possible ellipsis, should be checked before anyone asserts on the shortened text itself.

@@ -3,9 +3,11 @@
  * that space through a callback the caller supplies, or moving the whole group there. AssignValues
  * must run before any button is pressed, because both actions read the stored entry. The
  * group-travel path also reads training status from the LmsStateHolder fetched in Awake. It asks
- * for confirmation in a popup before jumping to the new space.
+ * for confirmation in a popup before jumping to the new space. Long descriptions can be shortened
+ * if the prefab sets a limit and a toggle button; a search hit in the hidden part opens them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,19 @@
         private TMP_Text _description;
 
         /// <summary>
+        /// Descriptions longer than this start out shortened; 0 always shows the full text. Has no
+        /// effect without _descriptionToggleBtn, so that hidden text can always be opened.
+        /// </summary>
+        [SerializeField]
+        private int _maxDescriptionLength;
+
+        [SerializeField]
+        private Button _descriptionToggleBtn;
+
+        [SerializeField]
+        private TMP_Text _descriptionToggleLabel;
+
+        /// <summary>
         /// Supplied by AssignValues and invoked at the start of GoToSpace, so the browser window
         /// closes before the confirmation popup opens.
         /// </summary>
@@ -48,6 +63,13 @@
         private System.Action<BackendFileInfo> _spawnPortal;
 
         private ExistingSpaceDataEntry _existingSpaceDataEntry;
+
+        // The plain text; the label may hold a shortened or highlighted version of it.
+        private string _fullDescription;
+
+        private bool _descriptionExpanded;
+
+        private string[] _searchWords;
 
         private LmsStateHolder _lmsState;
 
@@ -70,6 +92,10 @@
             _placePortalBtn.onClick.AddListener(PlacePortal);
             _lowerBluelBtn.onClick.AddListener(PlacePortal);
             _changeSpaceBtn.onClick.AddListener(GoToSpace);
+            if (_descriptionToggleBtn != null)
+            {
+                _descriptionToggleBtn.onClick.AddListener(ToggleDescription);
+            }
         }
 
         public void AssignValues(ExistingSpaceDataEntry data, System.Action closeWindow, System.Action<BackendFileInfo> spawnPortal, bool first = true)
@@ -80,14 +106,76 @@
             _spaceName.text = data.FileInfo.GetDisplayTitle();
             // The null-conditional avoids an exception when the file has no metadata; the
             // description text then receives null.
-            _description.text = data.FileInfo.MetaData?.Description;
+            string description = data.FileInfo.MetaData?.Description;
+            // A refresh with the same text keeps the state the user chose.
+            if (first || description != _fullDescription)
+            {
+                _descriptionExpanded = false;
+                _searchWords = null;
+            }
+            _fullDescription = description;
+            ShowDescription();
         }
 
         public override void HighlightSearchTerms(string[] searchWords)
         {
             base.HighlightSearchTerms(searchWords);
             HighlightWordsInTMP(_spaceName, searchWords);
+            // Only a changed search may open the description; otherwise a refresh with the same
+            // words would undo a collapse by the user.
+            bool searchChanged = _searchWords == null || searchWords == null || !searchWords.SequenceEqual(_searchWords);
+            _searchWords = searchWords;
+            if (searchChanged && !_descriptionExpanded && HasHiddenMatch())
+            {
+                _descriptionExpanded = true;
+                ShowDescription();
+            }
             HighlightWordsInTMP(_description, searchWords);
+        }
+
+        private bool CanShortenDescription()
+        {
+            return _maxDescriptionLength > 0 && _descriptionToggleBtn != null
+                && _fullDescription != null && _fullDescription.Length > _maxDescriptionLength;
+        }
+
+        private bool HasHiddenMatch()
+        {
+            if (_searchWords == null || !CanShortenDescription())
+            {
+                return false;
+            }
+            string shortened = TextUtil.StringWithMaxCharacters(_fullDescription, _maxDescriptionLength);
+            return _searchWords.Any(word => !string.IsNullOrEmpty(word)
+                && _fullDescription.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0
+                && shortened.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0);
+        }
+
+        private void ShowDescription()
+        {
+            bool canShorten = CanShortenDescription();
+            _description.text = canShorten && !_descriptionExpanded
+                ? TextUtil.StringWithMaxCharacters(_fullDescription, _maxDescriptionLength)
+                : _fullDescription;
+            if (_descriptionToggleBtn != null)
+            {
+                _descriptionToggleBtn.gameObject.SetActive(canShorten);
+            }
+            if (_descriptionToggleLabel != null)
+            {
+                _descriptionToggleLabel.text = _descriptionExpanded ? "Show less" : "Show more";
+            }
+        }
+
+        private void ToggleDescription()
+        {
+            _descriptionExpanded = !_descriptionExpanded;
+            ShowDescription();
+            // ShowDescription writes the plain text, so the highlighting has to be applied again.
+            if (_searchWords != null)
+            {
+                HighlightWordsInTMP(_description, _searchWords);
+            }
         }
 
         private void PlacePortal()
